The checkbox-style indicator painting in RadioButtonCustom is hard to follow and repeats itself. The same one-pixel-larger frame is written out by hand three times, the checked and unchecked branches each draw the hover state their own way, and the white used for checked text and the white used for the checked box are two separate literals. The two constructors and the mouse enter and leave handlers also duplicate each other. The painting logic should be simplified so every state is drawn from one path, with exactly the same pixels and behaviour as today.

Today OnPaint copies the static ms_rect, moves it to the right edge when CheckAlign is MiddleRight, and fills a dark frame one pixel larger on each side. It then splits into three cases. A disabled control gets a gray box. An enabled unchecked control gets an orange box, and on hover a second orange fill over the frame. An enabled checked control gets a black fill shifted by one pixel, a white box over it, then either a white fill over the frame plus a dark 6x6 center on hover, or a dark 4x4 center without hover.

The same frame, written as x minus 1, y minus 1, width plus 2 and height plus 2, appears three times. Rectangle.Inflate(rect, 1, 1) expresses it once, so I compute it a single time as rectFrame and reuse it for the dark background and for the hover box.

The hover handling is the same idea in both enabled branches even though it looks different. In both, hover means the indicator fills the frame instead of the box. The checked branch first paints the box and then paints over it with the larger frame, and the unchecked branch does the same. Painting the box and then the frame with one brush leaves the same pixels as painting only the frame, because the frame contains the box. So I choose one rectangle, rectFrame when m_state is MouseOver and rect otherwise, and fill it once with the state's brush.

The dark center follows the same rule. On hover it is drawn at x plus 3 with width minus 6, and otherwise at x plus 4 with width minus 8. Taken relative to the chosen box, both are four pixels in on every side. The hover frame starts at x minus 1 and is 14 wide, so insetting by 4 gives x plus 3 and a width of 6. The plain box inset by 4 gives x plus 4 and a width of 4. So Rectangle.Inflate(rectBox, -4, -4) replaces both hand-written centers.

The shadow needs some care. It is rect shifted by one pixel, so it covers x plus 1 through x plus 12. The hover frame covers x minus 1 through x plus 12, so on hover the white frame hides the shadow completely, as it already does today. Drawing the shadow only when checked, then the box, then the center, gives the same output in both hover states. I keep the shadow as rect with Offset(1, 1) so the intent is clear.

Here is a concrete check with Width 100 and CheckAlign MiddleRight. The existing comment gives rect as x 87, y 3, 12 by 12, and the frame as x 86 to 99. For a checked control under the mouse, the code today fills black at 88,4 size 12x12, white at 87,3 size 12x12, white at 86,2 size 14x14, and dark at 90,6 size 6x6. The new path fills black at 88,4 size 12x12, white at 86,2 size 14x14, and dark at Inflate of the frame by minus 4, which is 90,6 size 6x6. For the same control unchecked and not hovered, both versions fill only orange at 87,3 size 12x12 after the frame.

I considered keeping the if/else ladder and only swapping in Inflate. That would still leave the hover rule written twice and the local brush variable that is reassigned and then nulled for nothing. Choosing the brush from Checked and the box from m_state removes that variable. The disabled case returns early after the gray box, which keeps the enabled path flat. m_state is still ignored while disabled, as its summary comment says.

The rectangle placement moves into a small private method, GetIndicatorRect, along with the comment about the MiddleRight arithmetic. That arithmetic does not change: rect.X is still Width minus rect.Width minus 1. Moving it out keeps OnPaint focused on drawing.

The checked colour appears twice today: Color.White in OnCheckedChanged for the text and Brushes.White for the box. I add ms_colorChecked and ms_brushChecked next to the existing static colours and brushes, following the ms_colorFore and ms_brush pair, and use them in both places. A SolidBrush of Color.White paints the same as Brushes.White, and the text colour value stays Color.White. The black shadow and the gray disabled fill stay as stock brushes, since each is used only once.

The mouse enter and leave handlers differ only in the state they store. Both check Enabled, store the state, and invalidate before calling the base handler. A private SetHoverState(State) does the guarded assignment and the Invalidate, and each override becomes one call plus its base call. The order stays the same: state update, Invalidate, then base. OnMouseDown only invalidates, so I leave it alone.

The container constructor repeats InitializeComponent and Init. I chain it to the parameterless constructor with this() and keep only container.Add(this) in its body. This changes the order: the control is now added to the container after its components and ForeColor are set up, not before. Adding to a container only sites the component and does not depend on either, so the result is the same. The form code builds a dozen of these buttons through new RadioButtonCustom(components), so this overload must keep its signature, and it does.

Some edge cases still hold. With CheckAlign other than MiddleRight the box stays at x 1, y 3. A disabled control that was last hovered still draws only gray, because the early return comes before m_state is read. A disabled checked control still gets no shadow or white box. The text colour logic keeps its timing after base.OnCheckedChanged, so the existing comment about subscribers seeing the previous colour is still true.

A test should paint the control into a bitmap for every combination of Enabled, Checked, hover state and both check alignments, and compare the result pixel by pixel with the current rendering. The checked hover case with MiddleRight matters most, since it covers the shadow, the frame and the 6x6 center. A second check should confirm that ForeColor is Color.White when checked and the orange foreground when unchecked, and that the container constructor still adds the control to the container it is given.

Nothing public changes. The types, constructors and overrides keep their signatures, and the new members are private or private static. Callers that create these buttons through the container overload and store them in fields keep compiling, and they get the same drawing.

@@ -22,10 +22,9 @@
         }
 
         public RadioButtonCustom(System.ComponentModel.IContainer container)
+            : this()
         {
             container.Add(this);
-            InitializeComponent();
-            Init();
         }
 
         private bool Init()
@@ -54,17 +53,13 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            if(this.Enabled)
-                m_state = State.MouseOver;
-            this.Invalidate();
+            SetHoverState(State.MouseOver);
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            if (this.Enabled)
-                m_state = State.Normal;
-            this.Invalidate();
+            SetHoverState(State.Normal);
             base.OnMouseLeave(e);
         }
 
@@ -73,62 +68,66 @@
             base.OnCheckedChanged(e);
             // Runs after the base handler has raised CheckedChanged, so subscribers still see the
             // previous text color.
-            this.ForeColor = this.Checked ? Color.White : ms_colorFore;
+            this.ForeColor = this.Checked ? ms_colorChecked : ms_colorFore;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Graphics gr = e.Graphics;
-            Brush brush = ms_brush;
-            
-            Rectangle rect = ms_rect;
-            // The 12x12 box sits at x=1 by default; with the check on the right it moves to Width
-            // minus 13, e.g. Width 100 gives x=87, so the 14-pixel dark frame drawn next spans 86
-            // to 99 and reaches the right edge.
-            if (this.CheckAlign == ContentAlignment.MiddleRight)
-                rect.X = this.Width - rect.Width-1;
+
+            Rectangle rect = GetIndicatorRect();
 
             // Dark frame one pixel larger than the box on each side; the hover drawing below
             // paints over it.
-            gr.FillRectangle(ms_brushBack, rect.X - 1, rect.Y - 1, rect.Width + 2, rect.Height + 2);
+            Rectangle rectFrame = Rectangle.Inflate(rect, 1, 1);
+            gr.FillRectangle(ms_brushBack, rectFrame);
 
-            if (this.Enabled)
-            {
-                if (this.Checked)
-                {
-                    // A black fill shifted by one pixel, then the white box over it, leaves a
-                    // one-pixel shadow at the right and bottom.
-                    gr.FillRectangle(Brushes.Black, rect.X + 1, rect.Y + 1, rect.Width, rect.Height);
-                    gr.FillRectangle(Brushes.White, rect);
-                    brush = Brushes.White;
-                    if (m_state == State.MouseOver)
-                    {
-                        gr.FillRectangle(brush, rect.X - 1, rect.Y - 1, rect.Width + 2, rect.Height + 2);
-                        // On hover the white grows to 14x14 and the dark center to 6x6, against
-                        // 12x12 and 4x4 otherwise, so the indicator looks larger.
-                        gr.FillRectangle(ms_brushBack, rect.X + 3, rect.Y + 3, rect.Width - 6, rect.Height - 6);
-                    }
-                    else
-                    {
-                        gr.FillRectangle(ms_brushBack, rect.X + 4, rect.Y + 4, rect.Width - 8, rect.Height - 8);
-                    }
-                }
-                else
-                {
-                    gr.FillRectangle(brush, rect);
-                    if (m_state == State.MouseOver)
-                    {
-                        gr.FillRectangle(brush, rect.X - 1, rect.Y - 1, rect.Width + 2, rect.Height + 2);
-                    }
-                }
-            }
-            else
+            if (!this.Enabled)
             {
                 gr.FillRectangle(Brushes.Gray, rect);
+                return;
             }
 
-            brush = null; 
+            if (this.Checked)
+            {
+                // A black fill shifted by one pixel, under the white box, leaves a one-pixel
+                // shadow at the right and bottom; the larger hover box covers it entirely.
+                Rectangle rectShadow = rect;
+                rectShadow.Offset(1, 1);
+                gr.FillRectangle(Brushes.Black, rectShadow);
+            }
+
+            // On hover the box grows to the 14x14 frame instead of 12x12, so the indicator
+            // looks larger.
+            Rectangle rectBox = (m_state == State.MouseOver) ? rectFrame : rect;
+            gr.FillRectangle(this.Checked ? ms_brushChecked : ms_brush, rectBox);
+
+            // The dark center sits four pixels inside the box: 6x6 on hover, 4x4 otherwise.
+            if (this.Checked)
+                gr.FillRectangle(ms_brushBack, Rectangle.Inflate(rectBox, -4, -4));
+        }
+
+        private Rectangle GetIndicatorRect()
+        {
+            Rectangle rect = ms_rect;
+            // The 12x12 box sits at x=1 by default; with the check on the right it moves to Width
+            // minus 13, e.g. Width 100 gives x=87, so the 14-pixel dark frame drawn around it
+            // spans 86 to 99 and reaches the right edge.
+            if (this.CheckAlign == ContentAlignment.MiddleRight)
+                rect.X = this.Width - rect.Width - 1;
+            return rect;
+        }
+
+        /// <summary>
+        /// Records the hover state while enabled, so a disabled button keeps its last state, and
+        /// repaints so the indicator reflects it.
+        /// </summary>
+        private void SetHoverState(State state)
+        {
+            if (this.Enabled)
+                m_state = state;
+            this.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
@@ -149,6 +148,8 @@
         static Color ms_colorBack = Color.FromArgb(40, 40, 40);
         static Brush ms_brush = new SolidBrush(ms_colorFore);
         static Brush ms_brushBack = new SolidBrush(ms_colorBack);
+        static Color ms_colorChecked = Color.White;
+        static Brush ms_brushChecked = new SolidBrush(ms_colorChecked);
         static Rectangle ms_rect = new Rectangle(1, 3, 12, 12);
         static Rectangle ms_rectRight = new Rectangle(0, 3, 12, 12);
         #endregion
